The deposit register opens with its end date set to today, and the date picker is the only way to change it. Registers are usually wanted as of a period close, so users have to work out and enter the last day of the previous month, quarter or year by hand, and a slip gives a register for the wrong date. Offer those calendar period ends, plus today, as ready choices beside the end date. The form should still open on today, any date should still be enterable by hand, and the choice shown must never contradict the date.

The form has one control that decides the end date, dtpDepositDate, and FormLoad gives it a single starting value, DateTime.Today. The designer value of 6 November 2013 is only a placeholder that FormLoad replaces. From there the user is alone with the picker. Nothing in the group around it helps with the dates a deposit register is most likely wanted for, which I take to be period closes.

The cost is small per run but it sits where mistakes are easy. Suppose today is 15 March 2024 and someone wants the register as of the last month end. Under the present lines the picker opens on 15 March 2024 and they have to step back a month and know that February has 29 days that year. If they choose the 28th, nothing on the form objects, because it is a perfectly good date. The result is a plausible register for the wrong day.

I want a short list of named choices next to the picker: today, prior month end, prior quarter end and prior year end, and an entry for a date set by hand. The group box is 298 wide and the picker only 95, so a combo of 173 fits on the same row without moving anything else on the form. I use the same combo class and the same property settings as the other combos, so it should look and behave like its neighbours.

The picker stays the only source of the end date. The combo merely writes into it. The alternative is to let the report code ask the combo for a date, but then there are two places that can hold the end date and every reader has to know which one wins. As long as the choice ends up in dtpDepositDate.Value, whatever reads the picker today needs no change, and the header comment already describes the parameters as being filled from the current selections and the end date.

The date arithmetic goes into one static method, GetEndDateForPreset, which takes the choice and the day to count from. Each period end is the first day of the current period minus one day, so month lengths and leap years are left to DateTime. For 15 March 2024, prior month end is 1 March less a day, 29 February 2024. Prior quarter end starts from (3 - 1) / 3 * 3 + 1, which is month 1, so it is 31 December 2023, and prior year end gives the same day.

That coincidence matters for keeping the two controls in step. The tempting rule is to look at the date and select whichever choice matches it. On 10 April 2024 prior month end and prior quarter end are both 31 March 2024, so a user who picks the quarter would see the combo jump to the month. In January all three period ends fall on 31 December. Deriving the name from the date is therefore ambiguous, and it would override what the user has just said.

So I go the other way: when the picker changes, the current choice is kept if its date still equals the picker's date, and otherwise the combo falls back to the custom entry. With prior quarter end chosen on 10 April 2024, the picker moves to 31 March, the handler finds that the choice agrees, and the name stays. If the user then moves the picker to 30 March, the choice no longer agrees and the combo reads "Custom date". A name that contradicts the date is never left standing after a change to the picker.

This also removes the need for a flag to suppress re-entrant events. The combo side listens to SelectionChangeCommitted, which fires only for the user's own selection and not when code sets SelectedValue, so falling back to custom does not write to the picker. The picker side does run when the combo sets a date, but by then the selected choice and the date agree and it does nothing. The comparison uses the date part alone, since the picker's value can carry a time of day.

The custom entry has the value zero and comes first in the list. GetSelectedEndDatePreset goes through Convert.ToInt32, which turns a null selection into zero, so a combo with nothing selected counts as custom. That covers the moment in FormLoad when the picker is set to today before the list has been bound: the handler sees custom and returns without touching an unbound combo. It should also be harmless if shared clearing code on the base form blanks the combo, though how that code treats combos still has to be checked. Choosing the custom entry by hand leaves the date where it is.

In FormLoad I keep the line that sets today's date, then bind the list and select the today entry. The form therefore opens on the same date as it does now, only with a name beside it. I subscribe to ValueChanged after the designer has assigned its placeholder, so that assignment does not run the handler during construction. The constructor keeps its signature, which matters because the register report command manager opens this form as a generic menu command typed on DepositRegister.

One thing I deliberately leave alone is a form that stays open past midnight. Choices are worked out at the moment they are picked, so a form opened yesterday still holds yesterday's date under the today entry until someone picks it again. Changing the date silently just before a run would be worse than that, because the picker shows the real date at all times. Selecting the entry again recalculates it.

The periods are calendar ones. A company with a different financial year would want other quarter and year ends, but nothing in these lines offers a fiscal calendar, and guessing at one would be wrong for everybody else. The entry texts are plain English literals, like the group's "Deposit end date" caption. I put no Tag on the new combo, because the tags here are probably lookup keys for translated text and I have no key to point at. Translating the entries would be separate work.

The list itself is built as a small DataTable with CONST_VAL and CONST_NAME columns. The file already binds combos to that pair of names, so the combo class is used in a way it is known to support. Adding loose items instead would make SelectedValue useless and force index arithmetic. The numeric values exist only inside the form; they are not sent or stored anywhere, so they can be renumbered later, provided custom stays zero.

A test should pin down the arithmetic first: 15 March 2024 for the leap day, 10 April 2024 for month and quarter sharing a date, 20 May 2024 where the month end is 30 April but the quarter end is 31 March, and a January day where every period end is 31 December of the year before. On the form it should check that opening gives today with the today entry selected, that prior quarter end keeps its name in April, that moving the picker afterwards shows the custom entry, and that choosing the custom entry leaves the date unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the deposit register report screen. PreLoadData fetches lookup data from remote
  * services and binds the deposit category list and the sort order, report type and balance option
- * combos. FormLoad creates empty parameter tables and sets the end date to today. PrepareReport
+ * combos. FormLoad creates empty parameter tables, sets the end date to today and fills the end
+ * date presets, which move the end date to a calendar period end when chosen. PrepareReport
  * fills those tables from the current selections and adds them to the base limit data set, which
  * becomes the report's data source. It then requests the report data using the typed limits from
  * GetDepositRegisterLimits. SetParams writes the end date and fixed Yes/No strings into any
@@ -30,6 +31,25 @@
     /// </summary>
     public class DepositRegister : NORDABEX.UMS.FWK.UI.NordabexReportBaseForm
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Ready choices for the deposit end date. The numbers are used only inside this form.
+        /// </summary>
+        private enum EndDatePreset
+        {
+            /// <summary>
+            /// The date was set by hand. It is zero so that an empty selection counts as custom.
+            /// </summary>
+            Custom = 0,
+            Today = 1,
+            PriorMonthEnd = 2,
+            PriorQuarterEnd = 3,
+            PriorYearEnd = 4
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private System.ComponentModel.IContainer components;
@@ -66,6 +86,10 @@
         private NORDABEX.UMS.FWK.UI.CheckBox.NordabexCheckBox chkNo;
         private NORDABEX.UMS.FWK.UI.CheckedListBox.NordabexCheckedListBox _depositTypes;
         private NORDABEX.UMS.FWK.UI.DateTimePicker.NordabexDatePicker dtpDepositDate;
+        /// <summary>
+        /// Shortcuts that write a date into dtpDepositDate. The picker alone holds the end date.
+        /// </summary>
+        private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo cboEndDatePreset;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpReportType;
         private NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo cboReportType;
         private NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox grpBalanceOption;
@@ -117,6 +141,7 @@
             this.components = new System.ComponentModel.Container();
             this.grpDepositDate = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.dtpDepositDate = new NORDABEX.UMS.FWK.UI.DateTimePicker.NordabexDatePicker(this.components);
+            this.cboEndDatePreset = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
             this.grpSortOrder = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
             this.cboSortOrder = new NORDABEX.UMS.FWK.UI.ComboBox.NordabexCombo(this.components);
             this.grpDepositsToInclude = new NORDABEX.UMS.FWK.UI.GroupBox.NordabexGroupBox(this.components);
@@ -175,6 +200,7 @@
             // grpDepositDate
             // 
             this.grpDepositDate.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
+            this.grpDepositDate.Controls.Add(this.cboEndDatePreset);
             this.grpDepositDate.Controls.Add(this.dtpDepositDate);
             this.grpDepositDate.Location = new System.Drawing.Point(368, 10);
             this.grpDepositDate.Name = "grpDepositDate";
@@ -193,6 +219,23 @@
             this.dtpDepositDate.Size = new System.Drawing.Size(95, 20);
             this.dtpDepositDate.TabIndex = 210;
             this.dtpDepositDate.Value = new System.DateTime(2013, 11, 6, 17, 15, 9, 2);
+            this.dtpDepositDate.ValueChanged += new System.EventHandler(this.dtpDepositDate_ValueChanged);
+            // 
+            // cboEndDatePreset
+            // 
+            this.cboEndDatePreset.AddBlankRow = false;
+            this.cboEndDatePreset.DescriptionMember = "";
+            this.cboEndDatePreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboEndDatePreset.IsMandatory = false;
+            this.cboEndDatePreset.IsValid = true;
+            this.cboEndDatePreset.Location = new System.Drawing.Point(115, 20);
+            this.cboEndDatePreset.MessageKey = null;
+            this.cboEndDatePreset.Name = "cboEndDatePreset";
+            this.cboEndDatePreset.ShowDescription = false;
+            this.cboEndDatePreset.Size = new System.Drawing.Size(173, 21);
+            this.cboEndDatePreset.TabIndex = 215;
+            this.cboEndDatePreset.ViewEnabled = false;
+            this.cboEndDatePreset.SelectionChangeCommitted += new System.EventHandler(this.cboEndDatePreset_SelectionChangeCommitted);
             // 
             // grpSortOrder
             // 
@@ -505,6 +548,75 @@
             this.CreateTables();
             // Replaces the fixed designer value with today's date at midnight.
             this.dtpDepositDate.Value = DateTime.Today;
+            // The preset list is bound after the date is set, then shows the name of that date.
+            this.LoadEndDatePresets();
+            this.cboEndDatePreset.SelectedValue = (int)EndDatePreset.Today;
+        }
+
+        private void LoadEndDatePresets()
+        {
+            // Uses the same column pair as the other combos on this form.
+            DataTable dtbPresets = new DataTable("EndDatePresets");
+            dtbPresets.Columns.Add("CONST_VAL", System.Type.GetType("System.Int32"));
+            dtbPresets.Columns.Add("CONST_NAME", System.Type.GetType("System.String"));
+
+            dtbPresets.Rows.Add((int)EndDatePreset.Custom, "Custom date");
+            dtbPresets.Rows.Add((int)EndDatePreset.Today, "Today");
+            dtbPresets.Rows.Add((int)EndDatePreset.PriorMonthEnd, "Prior month end");
+            dtbPresets.Rows.Add((int)EndDatePreset.PriorQuarterEnd, "Prior quarter end");
+            dtbPresets.Rows.Add((int)EndDatePreset.PriorYearEnd, "Prior year end");
+
+            this.cboEndDatePreset.DataSource = dtbPresets;
+            this.cboEndDatePreset.ValueMember = "CONST_VAL";
+            this.cboEndDatePreset.DisplayMember = "CONST_NAME";
+        }
+
+        private EndDatePreset GetSelectedEndDatePreset()
+        {
+            // A null selection becomes 0, which is Custom.
+            return (EndDatePreset)Convert.ToInt32(this.cboEndDatePreset.SelectedValue);
+        }
+
+        private static DateTime GetEndDateForPreset(EndDatePreset preset, DateTime today)
+        {
+            // Each period end is the first day of the current calendar period less one day. For
+            // example, 15 March 2024 gives 29 February 2024 as the prior month end.
+            switch (preset)
+            {
+                case EndDatePreset.PriorMonthEnd:
+                    return new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                case EndDatePreset.PriorQuarterEnd:
+                    return new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1).AddDays(-1);
+                case EndDatePreset.PriorYearEnd:
+                    return new DateTime(today.Year, 1, 1).AddDays(-1);
+                default:
+                    // Today. Custom has no date of its own and is never passed in.
+                    return today;
+            }
+        }
+
+        private void cboEndDatePreset_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for the user's own selection. Custom leaves the date as it is.
+            EndDatePreset preset = this.GetSelectedEndDatePreset();
+
+            if (preset != EndDatePreset.Custom)
+            {
+                this.dtpDepositDate.Value = GetEndDateForPreset(preset, DateTime.Today);
+            }
+        }
+
+        private void dtpDepositDate_ValueChanged(object sender, EventArgs e)
+        {
+            EndDatePreset preset = this.GetSelectedEndDatePreset();
+
+            // Two presets can share a date (in April the prior month and quarter end together), so
+            // the current preset is kept while it still agrees with the picker. It is not looked up
+            // again from the date.
+            if (preset != EndDatePreset.Custom && this.dtpDepositDate.Value.Date != GetEndDateForPreset(preset, DateTime.Today))
+            {
+                this.cboEndDatePreset.SelectedValue = (int)EndDatePreset.Custom;
+            }
         }
 
         protected override bool PrepareReport()
